The lookup of a code page in the encoding catalog is written out twice in the binary edit view model, differing only in how a miss is handled. It should exist once, so the two cannot drift apart, with encoding selection behaving exactly as today.

TrySelectCodePage walks _encodingItems comparing CodePage and sets EncodingIndex on the first match. IndexOfCodePage does the same search but returns the position, or 0 when nothing matches. The duplication stems from that 0: a caller cannot tell "found at the first entry" from "not found", so TrySelectCodePage, which must leave the selection alone on a miss, cannot use it and carries its own loop.

I make IndexOfCodePage report a miss as -1 and let TrySelectCodePage assign EncodingIndex only for a non-negative result. The fallback to the first entry is really a decision about the initial selection, so it moves to the constructor as Math.Max(0, ...), along with the comment that explains it. Keeping the 0 and having TrySelectCodePage check the returned entry again would also remove a loop, but it would repeat the comparison and need care with an empty catalog. Calling the helper as it stands would be wrong, since an unknown code page would jump to the first entry.

Take a catalog holding 936, 65001 and 1252 in that order. The constructor gets 1 for 65001 both now and afterwards. TrySelectCodePage(1252) sets EncodingIndex to 2 in both versions. TrySelectCodePage(932) finds nothing: today its loop ends without an assignment, and afterwards the -1 fails the check, so the index stays at 1. If the catalog lacks 65001, the constructor ends up with 0 today through the helper's fallback, and with 0 afterwards because Math.Max lifts the -1. An empty catalog gives 0 in the same way.

The public signature of TrySelectCodePage is unchanged, which matters because the edit window passes it the saved hex text encoding. IndexOfCodePage is private, so its new miss value cannot reach other classes. Tests should pin down three things: a known code page moves the selection, an unknown one leaves a non-zero selection untouched, and construction without UTF-8 in the catalog selects index 0.

@@ -50,29 +50,24 @@
     /// <summary>按代码页同步选中项；不在目录中则找不到，保持当前选中不变。</summary>
     public void TrySelectCodePage(int codePage)
     {
+        int index = IndexOfCodePage(codePage);
+        if (index >= 0)
+        {
+            EncodingIndex = index;
+        }
+    }
+
+    /// <summary>返回目标代码页在 _encodingItems 中的索引；找不到时返回 -1。</summary>
+    private int IndexOfCodePage(int codePage)
+    {
         for (int i = 0; i < _encodingItems.Count; i++)
         {
             if (_encodingItems[i].CodePage == codePage)
             {
-                EncodingIndex = i;
-                return;
-            }
-        }
-    }
-
-    /// <summary>返回目标代码页在 _encodingItems 中的索引；找不到时退回 0。</summary>
-    private int IndexOfCodePage(int codePage)
-    {
-        for (int i = 0; i < _encodingItems.Count; i++)
-        {
-            if (_encodingItems[i].CodePage == codePage)
-            {
                 return i;
             }
         }
-        // Falling back to 0 picks the first catalog entry, for example when UTF-8 is not among the
-        // selected code pages.
-        return 0;
+        return -1;
     }
 
     public string RangeInfoText
@@ -109,7 +104,9 @@
         EncodingLabels = _encodingItems.Select(EncodingCatalog.FormatLabel).ToArray();
 
         // 默认 UTF-8
-        EncodingIndex = IndexOfCodePage(65001);
+        // Falling back to 0 picks the first catalog entry when UTF-8 is not among the selected
+        // code pages.
+        EncodingIndex = Math.Max(0, IndexOfCodePage(65001));
 
         LoadWindow(0);
     }
